An arrival notification is announced on the message hub as sent even when the animal tracing service returns no usable answer. A missing response, a missing result or an absent status all pass as success, so the user believes an arrival is recorded that nobody has confirmed. Only an answer with a non-error status should count as sent. Anything else should fail with the same DomainException as a reported error, with no hub message. Every such failure should also carry readable text: blank service descriptions should be skipped, with a plain explanation when none remains.

The success test in SendArrivalNotificationAsync is written the wrong way round. It asks whether the batch status equals ProcessingResultStatus.Fehler, and everything that does not equal it goes on to MessageHub.SendAsync. The expression reaches the status through null-conditional steps, so when the response, its batch result or the inner Result is null, the left side is null, the comparison is false and the method carries on as if the service had accepted the arrival. The comment above the condition even states this outcome.

For this class that is the costly direction to be wrong in. The hub message says that a notification was sent, and the application module registers the message with this manager as its sender. Whoever listens probably refreshes a view or informs the user. If the service has confirmed nothing, the user has no reason to look again, and the arrival may never be recorded. An exception on an unclear answer is unpleasant but honest.

Two inputs show the difference. If WriteCattleArrivalBatchNotificationResult is null, the present condition compares null with the Fehler value, gets false, and VALMELINNotificationSent goes out. With the new condition the status is null, the first half is true, a DomainException is thrown and the hub stays silent. If the result carries a status other than Fehler, both halves are false and the message goes out just as it does now.

The text of the exception needs care at the same time, because the new failure path often has no description at all. The present selection joins the first per-animal description and the batch description with the null-coalescing operator, which only steps over null. Take a Fehler answer whose per-animal description is an empty string and whose batch description is "Unknown ear tag": today the exception carries the empty string and the useful sentence is lost. If both are null, the exception carries null. Once a missing answer counts as a failure, that second case would become the normal one, so I want the selection to skip blank text and end in a fixed sentence.

I keep one throw for both situations instead of adding a separate guard for a null response before the status check. A guard on the response alone would miss a response whose inner Result is null, and guards at every level would repeat the same throw. Reading the status once into a local and treating null as unconfirmed covers all the levels together. It also means that if the inner Result is missing but a per-animal description exists, that description still reaches the user.

I also considered accepting only a known success status. The lines I am working from name only Fehler, and the service may well have warning states that still mean the arrival was recorded. Rejecting those would break notifications that work today, so any status that is present and is not Fehler stays a success.

The fixed sentence says that the notification was not confirmed, not that it was rejected. With no answer, the service may have stored the arrival anyway, and wording that claims a rejection would invite a blind second submission. The sentence is a plain English constant in the class. A localised resource would probably be a better home later, but I do not want to depend on a resource key that I have not checked. The selection goes into a small private helper that takes the descriptions as strings in order of preference, so the per-animal text still comes first.

The public signature does not change, and neither do the exception type or its empty first argument. What a caller will notice is a DomainException where a missing answer used to complete quietly, and a non-blank message where it used to be blank or null. SCArrivalNotificationManager overrides this method; whether it delegates to the base or checks the response itself still has to be looked at, since a check of its own would not pick up the new rule. The header comment and the comments around the condition describe the old rule and have to follow.

Tests should pin down a null response, a null batch result and a null inner Result, each giving a DomainException with the fixed sentence and no hub message. A Fehler status should be tried with a filled per-animal description, with a blank one beside a filled batch description, and with both blank. One case with a non-error status should confirm that exactly one hub message is still sent. Any existing test whose mocked service returns nothing and expects success has to be given a real answer.

@@ -1,9 +1,9 @@
 /*
  * Sends an arrival notification for a single animal to the animal tracing service and announces it
- * on the message hub unless the service reports an error. SendArrivalNotificationAsync wraps one
+ * on the message hub only if the service confirms it. SendArrivalNotificationAsync wraps one
  * AnimalArrivalData in a one-element batch, submits it through AnimalTracingExceptionHandler and
- * checks the batch status. An error status becomes a DomainException, and then the hub message is
- * never sent.
+ * checks the batch status. An error status or an answer without any status becomes a
+ * DomainException, and then the hub message is never sent.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
     /// </summary>
     public class ArrivalNotificationManager : IArrivalNotificationManager
     {
+        // Used when the service gives no description. It does not claim a rejection, because without
+        // an answer it is unknown whether the arrival was recorded.
+        private const string UnconfirmedArrivalMessage =
+            "The arrival notification was not confirmed by the animal tracing service.";
+
         /// <summary>
         /// Constructor with parameters.
         /// </summary>
@@ -37,6 +42,12 @@
         public virtual IMessageHub MessageHub { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The hub message is sent only after the service has answered with a non-error status.
+        /// </remarks>
+        /// <exception cref="DomainException">
+        /// The service reported an error or returned no status for the notification.
+        /// </exception>
         public virtual async Task SendArrivalNotificationAsync(AnimalArrivalData animalArrivalData)
         {
             if (animalArrivalData == null)
@@ -61,18 +72,31 @@
 
             var domainResponse = response?.WriteCattleArrivalBatchNotificationResult;
 
-            // Only the Fehler status counts as failure; a null response or result makes this
-            // comparison false, so the notification is treated as sent.
-            if (domainResponse?.Result?.Status == (int)ProcessingResultStatus.Fehler)
+            var status = domainResponse?.Result?.Status;
+
+            // The notification counts as sent only if there is a status and it is not Fehler; a null
+            // response or result confirms nothing, so it is a failure as well.
+            if (status == null || status == (int)ProcessingResultStatus.Fehler)
             {
                 // Because the batch holds one animal, the first per-animal description is
-                // preferred; if there are no details, the batch-level description is used.
-                var errorMessage = domainResponse.Resultdetails?.FirstOrDefault()?.Result?.Description ?? domainResponse.Result?.Description;
+                // preferred; if it is missing or blank, the batch-level description is used.
+                var errorMessage = SelectErrorMessage(
+                    domainResponse?.Resultdetails?.FirstOrDefault()?.Result?.Description,
+                    domainResponse?.Result?.Description);
                 throw new DomainException(string.Empty, errorMessage);
             }
 
-            // This point is reached only when no error status was reported.
+            // This point is reached only when the service answered with a non-error status.
             await MessageHub.SendAsync(new VALMELINNotificationSent());
+        }
+
+        /// <summary>
+        /// Returns the first description that contains text, or a general message if there is none.
+        /// </summary>
+        private static string SelectErrorMessage(params string[] descriptions)
+        {
+            return descriptions.FirstOrDefault(description => !string.IsNullOrWhiteSpace(description))
+                ?? UnconfirmedArrivalMessage;
         }
     }
 }
